UIParticleRenderer draws particles in the wrong place unless the ParticleSystem simulates in Local space. With World or Custom simulation, positions are read as if they were local, so quads land away from the real particles and the whole trail moves and turns with the emitter. Particles already emitted should stay where the simulation puts them when the graphic moves, rotates or scales, and should keep their orientation relative to the root canvas. Quad size stays in the graphic's own units. Local systems, and Custom ones with no transform assigned, must look exactly as they do today.

The loop in OnPopulateMesh takes particle.position from the cache filled by GetParticles, casts it to Vector3 and uses it directly as the centre of the quad. Vertices handed to the VertexHelper are interpreted in the local space of the graphic. GetParticles reports positions in the simulation space of the system. Those two spaces agree only when the system simulates in Local space, and nothing in the loop asks which space is in use.

A plain example shows the size of the error. Put the graphic at world (100, 50, 0) with no rotation and unit scale, and let a World system hold a particle at (130, 50, 0). The present code writes (130, 50, 0) as a local centre, so the canvas draws it at world (230, 100, 0). With the conversion in place the centre becomes (30, 0, 0) locally, which lands back on (130, 50, 0). Moving the graphic to (110, 50, 0) while the particle stays put gives a local centre of (20, 0, 0), so the particle holds still on screen instead of being dragged along.

The cure for positions is a matrix from simulation space to local space, worked out once per build and applied to every particle. For World that is transform.worldToLocalMatrix. For Custom the position first goes through the localToWorldMatrix of the custom transform and then through the same worldToLocalMatrix. For Local it is the identity, and MultiplyPoint3x4 with the identity returns the same coordinates, so local effects keep their centres.

Fixing only the centre would leave a second half of the same fault. The corner offsets are built from sines and cosines along the local x and y axes, so they turn with the graphic. A World particle left behind by a spinning emitter would then stay at its point but rotate about its own centre, which is still the emitter's motion leaking into a particle that should be independent of it. The quad therefore needs its own right and up directions as well as a converted centre.

Take a graphic turned a quarter turn anticlockwise, with an unrotated particle of size 20. Corner 1 is meant to be the lower right one. Today its local offset is about (7.07, -7.07), and the graphic's rotation carries that to (7.07, 7.07) on the canvas, so it shows up at the upper right. With the canvas axes expressed locally, right becomes (0, -1) and up becomes (1, 0), the offset comes out as about (-7.07, -7.07), and after the graphic's rotation it is (7.07, -7.07), the lower right again.

I choose the root canvas as the reference for those axes, not the world axes or the custom transform. A canvas placed in the scene can face any direction, and quads built on world x and y would be seen edge-on when the canvas is turned ninety degrees about y. A custom transform could be tilted out of the canvas plane in the same way. The root canvas gives a direction that is stable while the emitter moves and still lies in the plane the user looks at. I take the root and not the nearest canvas because a nested canvas may sit on the emitter itself and turn with it.

The axes go through InverseTransformVector and are then normalised. Using the vector form, which includes scale, means that a flipped or unevenly scaled emitter still has its quads lined up with the canvas once its own transform is applied. A World or Custom system under a mirrored transform will therefore stop showing mirrored sprites, which fits the goal that emitted particles do not follow the emitter. Normalising keeps the magnitude out of the direction, because the length is already carried by particleSize.

Size itself I leave alone on purpose. particleSize is half of GetCurrentSize and is multiplied in local units, so the hierarchy scale, including that of the canvas, keeps enlarging or shrinking the quad as it does now. Dividing it by the scale would make World effects change size with the canvas scale factor, and that is a different question from where the particles are. So scaling the emitter resizes the quads but does not move their centres.

Another route would be to change the system's simulation space to Local from this component. That would hide the mismatch, but it would also take away the trailing behaviour that World simulation is chosen for, and it would overwrite a setting that belongs to the user. Converting at draw time respects whatever is configured and leaves the system untouched.

Two edge cases need a decision. Custom simulation with no transform assigned has no defined space to convert from here, so I keep the present local reading for it instead of guessing. A graphic without a canvas has nothing to take axes from, so the default right and up remain while the centre is still converted; it is probably not drawn in that state anyway. The Custom matrix includes the scale of the custom transform, and whether the simulation applies that scale to stored positions in the same way still has to be checked in the editor with a scaled transform.

The spaces have to be read afresh at each build, since the graphic, the custom transform and the simulation setting can all change between builds. I do it just before GetParticles, after the early return for an empty system, so an empty build does no extra work. Resetting to the identity and the default axes first ensures that switching a system from World to Local leaves nothing behind. The comment about the quarter turn also needs mending, since the square now lines up with the quad axes and not always with the local ones.

A test should pin the two examples above by reading the vertices of the built mesh, one for World at an offset graphic and one for a rotated graphic. A third should run Custom with a moved transform, and a fourth should confirm that a Local system on the same rotated graphic still gives corner 1 an offset of about (7.07, -7.07), which is today's result.

@@ -3,7 +3,9 @@
  * particle. LateUpdate requests a mesh rebuild while particles exist. It requests one more after
  * the last particle dies, because hasParticles still holds the previous build's result, so that
  * final empty rebuild clears the quads. OnPopulateMesh copies live particles into a reusable cache
- * and turns each into four vertices.
+ * and turns each into four vertices. The mesh lives in this graphic's local space, so particles
+ * simulated in world or custom space are converted to it first; they stay where the simulation
+ * puts them when the graphic moves, turns or scales.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -37,6 +39,11 @@
 	ParticleSystem m_particleSystem;
 	ParticleSystem.Particle[] m_particleCache;
 	UIVertex[] m_currentQuad = new UIVertex[4];
+	// Takes particle positions from the system's simulation space to this graphic's local space.
+	Matrix4x4 m_simulationToLocal = Matrix4x4.identity;
+	// Directions, in local space, that an unrotated particle's sides follow.
+	Vector3 m_quadRight = Vector3.right;
+	Vector3 m_quadUp = Vector3.up;
 	private bool hasParticles;
 
 	protected override void OnEnable()
@@ -59,6 +66,44 @@
 		}
 	}
 
+	// Refreshes the conversion from simulation space. It runs for every build, because the
+	// transforms and the simulation space can change between builds.
+	void UpdateSimulationSpace()
+	{
+		m_simulationToLocal = Matrix4x4.identity;
+		m_quadRight = Vector3.right;
+		m_quadUp = Vector3.up;
+
+		var main = m_particleSystem.main;
+		switch (main.simulationSpace)
+		{
+			case ParticleSystemSimulationSpace.World:
+				m_simulationToLocal = transform.worldToLocalMatrix;
+				break;
+
+			case ParticleSystemSimulationSpace.Custom:
+				var customSpace = main.customSimulationSpace;
+				// Without a transform there is nothing to convert from; treat it as local.
+				if (!customSpace)
+					return;
+				m_simulationToLocal = transform.worldToLocalMatrix * customSpace.localToWorldMatrix;
+				break;
+
+			default:
+				return;
+		}
+
+		// Particles that do not follow this graphic must not turn with it either, so their quads
+		// line up with the root canvas. Only the direction is taken; the size stays in local units.
+		var parentCanvas = canvas;
+		if (!parentCanvas)
+			return;
+
+		var root = parentCanvas.rootCanvas.transform;
+		m_quadRight = transform.InverseTransformVector(root.right).normalized;
+		m_quadUp = transform.InverseTransformVector(root.up).normalized;
+	}
+
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
 		vh.Clear();
@@ -77,6 +122,8 @@
 			m_particleCache = new ParticleSystem.Particle[newSize];
 		}
 
+		UpdateSimulationSpace();
+
 		var cachedCount = m_particleSystem.GetParticles(m_particleCache);
 		hasParticles = cachedCount > 0;
 		for (int i = 0; i < cachedCount; ++i)
@@ -84,29 +131,31 @@
 			var particle = m_particleCache[i];
 			var color = particle.GetCurrentColor(m_particleSystem);
 			var particleSize = particle.GetCurrentSize(m_particleSystem) * 0.5f;
-			var position = (Vector3)particle.position;
+			var position = m_simulationToLocal.MultiplyPoint3x4(particle.position);
 			// The added quarter turn puts the corners on the diagonals, so an unrotated particle
-			// gives an axis-aligned square whose corners lie particleSize, half the particle size,
-			// from its centre. The negated y terms turn it clockwise.
+			// gives a square aligned with m_quadRight and m_quadUp, whose corners lie particleSize,
+			// half the particle size, from its centre. The subtracted up terms turn it clockwise.
 			var rotation = particle.rotation * Mathf.Deg2Rad + Mathf.PI * 0.25f;
 			var rotation90 = rotation + Mathf.PI / 2;
 			float sin1 = Mathf.Sin(rotation);
 			float cos1 = Mathf.Cos(rotation);
 			float sin2 = Mathf.Sin(rotation90);
 			float cos2 = Mathf.Cos(rotation90);
-			m_currentQuad[0].position = position + new Vector3(particleSize * cos2, -particleSize * sin2);
+			var corner1 = (m_quadRight * cos1 - m_quadUp * sin1) * particleSize;
+			var corner2 = (m_quadRight * cos2 - m_quadUp * sin2) * particleSize;
+			m_currentQuad[0].position = position + corner2;
 			m_currentQuad[0].uv0 = new Vector2(0f, 0f);
 			m_currentQuad[0].color = color;
 
-			m_currentQuad[1].position = position + new Vector3(particleSize * cos1, -particleSize * sin1);
+			m_currentQuad[1].position = position + corner1;
 			m_currentQuad[1].uv0 = new Vector2(1f, 0f);
 			m_currentQuad[1].color = color;
 
-			m_currentQuad[2].position = position - new Vector3(particleSize * cos2, -particleSize * sin2);
+			m_currentQuad[2].position = position - corner2;
 			m_currentQuad[2].uv0 = new Vector2(1f, 1f);
 			m_currentQuad[2].color = color;
 
-			m_currentQuad[3].position = position - new Vector3(particleSize * cos1, -particleSize * sin1);
+			m_currentQuad[3].position = position - corner1;
 			m_currentQuad[3].uv0 = new Vector2(0f, 1f);
 			m_currentQuad[3].color = color;
 
